The websocket address for the workstation assistant is built by gluing strings together. If the relative url passed in already has its own query string, the session parameter is appended after a second "?". The assistant then reads it as part of the last parameter's value and gets no session at all. A url that starts with "/" also produces a double slash in the path. The address should keep the caller's own parameters, add the session as one more parameter, and have a single slash between port and path. Urls without a query string should behave exactly as before.

Today `Connexion` builds the session fragment once, before the port loop. It is either an empty string or "?session=" followed by the url-encoded token. Inside the loop it formats the address as the base, the port, a slash, the raw `url` and then that fragment. The code assumes `url` is a bare path with no leading slash and no "?" of its own. Nothing enforces either assumption, and both break the resulting address without any error.

The query string case is the serious one. Take `url` = "Fichiers/Lire?nom=a.txt", a token "abc" and port 9550. The present lines produce "ws://localhost:9550/Fichiers/Lire?nom=a.txt?session=abc". Only the first "?" starts the query. So the assistant sees one parameter, `nom`, with the value "a.txt?session=abc", and no `session` parameter. The connection probably still opens, but the assistant either refuses the request as unauthenticated or works on a file name it does not recognise. The leading slash case is milder. With "/Informations/ObtenirVersion" and no token, the address becomes "ws://localhost:9550//Informations/ObtenirVersion", and whether the assistant routes an empty first segment is uncertain.

I want one place that knows how to turn `url`, `sessionToken` and a port into a `Uri`. So I move the construction into a private `ConstruireUri(int port)` next to `Connexion`. It splits `url` at the first "?" into a path and an existing query. When there is a token, it adds `session=` with the token encoded by `HttpUtility.UrlEncode`, as today. If a query already exists it joins with "&", otherwise the session becomes the whole query. Leading slashes are trimmed from the path before the single slash the base format already puts after the port. A "?" goes in only when the final query is not empty.

I considered `UriBuilder`, which has separate `Path` and `Query` properties. But it escapes the path itself. A caller that already escapes its segments would then be escaped twice, and that changes what reaches the assistant. Plain string assembly keeps the path exactly as the caller wrote it, minus leading slashes. It also keeps the session encoding character for character what it is now, so the parameter name and format the assistant expects stay the same. I also considered only changing the "?" to "&" when `url` contains a "?". That fixes half the problem and leaves the double slash, and the single method is just as short.

The `Uri` is still created inside the `try` of each iteration, as the present `new Uri(...)` is. A malformed `url` therefore behaves as before: the exception is written to the console, the socket is disposed, and the loop goes on to the next port. Building the address per port costs one small split per attempt, which is nothing next to a connection attempt with a five second timeout. Rebuilding per port avoids keeping extra state across iterations, and the port is the only part that differs.

Urls without a "?" or a leading slash give the same result as today. With "Informations/ObtenirVersion", token "abc" and port 9551, both the present and the new code give "ws://localhost:9551/Informations/ObtenirVersion?session=abc". Without a token both give the address with no query. The call with zero ports never enters the loop, so it still returns null, and `Get` still returns an empty string. `CreerWebsocket` and `CreerWebsocketSansSession` in the factory only pass a url, a token or null, and a port count, so they need no change.

Some edge cases need a decision. A `url` ending in a bare "?" with no token now yields no trailing "?", which an HTTP server treats the same. A `url` that is only "?x=1" gives an empty path and the query "x=1". A token with reserved characters such as "&" or "=" is encoded before it is joined, so it cannot break the new "&" separator. I split only at the first "?". Any later "?" stays inside the caller's query, as it would for any URL parser.

The comment on `Connexion` should say that the caller's query string is kept and the session added to it. The `url` field deserves a short doc comment saying it is a relative path that may carry its own query string. That makes the accepted form explicit for whoever adds the next factory call.

A test should pin the address for a url with a query string plus a token, for a leading-slash url, and for the plain case, so the unchanged behaviour is guarded. The method is private, so such a test probably has to go through an internal visibility setting, or check what a local test server receives. The existing zero-port test should keep passing as it stands.

@@ -13,6 +13,9 @@
 
         private const int PortBase = 9550;
 
+        /// <summary>
+        /// Chemin relatif de l'assistant, pouvant porter sa propre query string
+        /// </summary>
         private readonly string url;
 
         private readonly string? sessionToken;
@@ -27,18 +30,18 @@
         }
 
         /// <summary>
-        /// Connexion au websocket sur le premier port qui répond
+        /// Connexion au websocket sur le premier port qui répond,
+        /// la session est ajoutée à la query string éventuelle de l'url
         /// </summary>
         public async Task<ClientWebSocket?> Connexion()
         {
-            var paramSession = string.IsNullOrEmpty(sessionToken) ? string.Empty : $"?session={HttpUtility.UrlEncode(sessionToken)}";
             for (var port = PortBase; port < PortBase + nombrePorts; port++)
             {
                 var websocket = new ClientWebSocket();
                 try
                 {
                     using var cancellationTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-                    await websocket.ConnectAsync(new Uri($"{UrlBase}:{port}/{url}{paramSession}"), cancellationTokenSource.Token);
+                    await websocket.ConnectAsync(ConstruireUri(port), cancellationTokenSource.Token);
                     return websocket;
                 }
                 catch (Exception e)
@@ -49,6 +52,32 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Construit l'uri du websocket pour un port, en conservant la query string de l'url
+        /// et en y ajoutant le paramètre de session
+        /// </summary>
+        private Uri ConstruireUri(int port)
+        {
+            var chemin = url;
+            var query = string.Empty;
+            var indexQuery = url.IndexOf('?');
+            if (indexQuery >= 0)
+            {
+                chemin = url.Substring(0, indexQuery);
+                query = url.Substring(indexQuery + 1);
+            }
+
+            if (!string.IsNullOrEmpty(sessionToken))
+            {
+                var paramSession = $"session={HttpUtility.UrlEncode(sessionToken)}";
+                query = string.IsNullOrEmpty(query) ? paramSession : $"{query}&{paramSession}";
+            }
+
+            var adresse = $"{UrlBase}:{port}/{chemin.TrimStart('/')}";
+
+            return new Uri(string.IsNullOrEmpty(query) ? adresse : $"{adresse}?{query}");
         }
 
         /// <summary>
